On the ranking screen, picking the category that is already selected does nothing. A player looking at, say, the arena or league board who wants current standings has to go to another category and come back. Picking the selected category again should bring its board up to date. Rapid tapping must not reload it each time: a short wait, five seconds unless the panel is set up otherwise, should pass between reloads. Categories that only unfold a sub list should keep ignoring a repeated pick, and a repeated pick should never rebuild the unfolded list.

The need comes from the first test in OnSelectScrollCell. When mPreSelectedIndx equals the incoming index, the method returns before anything else happens. That is a sensible defence against rebuilding the cell's sub list for nothing, but it also shuts off the only path in this handler that gives a board its data. Once a category is selected, its board stays as it was last filled until the player moves elsewhere.

Moving away and back does work today, because the second pick arrives with a different mPreSelectedIndx and runs through the switch. The comment above the board cases says what happens there: when a board exists it is shown and given Init again with the same fixed value. So reloading a board is already something this handler knows how to do. What is missing is a way to reach it without the detour.

Take the league category, whose position is 4. The first pick finds mPreSelectedIndx at -1, stores 4, calls CreateCell(4) and enters the switch. A second pick of 4, ten seconds or ten minutes later, finds 4 equal to 4 and returns. The board keeps whatever it was given at the first pick. That is the behaviour I want to alter, and only for categories that have a board of their own.

The simplest idea is to delete the early return. I reject it, because every repeated pick would then call CreateCell again, and the current comment says outright that the expanded list is not meant to be rebuilt on a re-pick. It would also let a player hammer the cell and trigger Init on each tap. Init on a ranking board probably asks the server for a page of standings, so an unlimited repeat is something I should not introduce.

So I split the two things the early return protects. The sub list stays protected completely: CreateCell moves into the branch taken when the index differs from the stored one. The board gets a weaker protection: a repeated pick may continue into the switch if the category has its own board and enough time has passed since the board was last filled by this handler.

I considered a separate refresh method that casts the stored panel and calls Init on it directly. That would need each board's type and each Init value written a second time, and the two copies could drift apart. Falling through to the existing switch keeps one place that knows how a board is opened and filled. It also covers the situation where no board exists any more, since the same case opens a new one when there is none.

The switch mixes two sorts of category, though. Fight power, player level and flower only hide other boards, and their sub-entries open boards elsewhere. Letting those through on a repeated pick would run HideAllSubUI with the category's own slot. A player reading the mount board, stored under 9, who taps the fight power root again would have that board hidden, because only slot 0 is spared. Nothing would take its place in this handler. That would be a regression, so those categories must still return early.

For that reason I need a plain statement of which categories own a board. HasOwnBoard lists the six RankType values that do: offline arena, 3v3 arena, league, badmen, achievement and prestige, under the spellings the enum uses. Anything else, including positions 9 and above, answers false. The cost is that a future board case has to be added in two spots, so I say so in the comment that introduces the board cases, where whoever adds one will be reading.

I could infer ownership from _subUIDict instead, by asking whether something is stored under the index. That is wrong here, because the sub-entry code stores boards through AddSubUI under 0, 1 and 6 as well, which are the very positions of the three categories that must keep ignoring repeated picks. An explicit list is duller but correct.

For the wait I keep one timestamp, mBoardShownTime, rather than one per category. Every pass into the switch sets it, whether the pick is new or repeated, and only the currently selected category is ever compared against it. Switching from one category to another is still immediate and never consults the clock. I read Time.realtimeSinceStartup because a menu should not stop refreshing if the game's time scale is set to zero while it is open.

The length of the wait is a public field on the panel, _refreshInterval, defaulting to 5 seconds, next to the scroll view reference. That lets it be tuned in the inspector without touching code. The comparison is greater than or equal, so setting it to 0 means every repeated pick refreshes, and a negative value behaves the same way. Five seconds is my judgement of a length that stops hammering without feeling broken; nothing in the code dictates it.

With the new rules the league example plays out like this. A first pick at 100 seconds stores 4, calls CreateCell(4), sets the timestamp to 100 and fills the board. A repeat at 103 has an age of 3, below 5, so it returns as it does now. A repeat at 106 has an age of 6, so it skips CreateCell, moves the timestamp to 106 and runs the league case again. Another at 109 is ignored, being only 3 seconds after the last refresh. With index 1, player level, a repeat at any time returns, because HasOwnBoard is false.

Selections made from code matter too. The 3v3 arena and offline arena dialogs send the player here through SelectRank, and that probably arrives at the same handler. On a newly opened panel nothing differs, since the index is new. If the panel is still open on that category, the player now gets current standings once the wait is over. One thing still has to be checked: whether the scroll view ever repeats the selection callback by itself, for instance while laying out. If it does, the interval keeps the extra Init calls to at most one per five seconds. A refresh may also return a board to its first page or top row, which seems acceptable for an explicit request.

Tests should pin the split more than the clock. With _refreshInterval at 0, selecting a board category twice should fill its board twice while its sub list is built once; with a large interval the second pick should do nothing. Selecting player level or fight power twice should leave an open sub-entry board visible whatever the interval. Finally, going from one board category to another and straight back within the wait should still fill the first one again, since that route works today and must not become subject to the delay.

@@ -3,7 +3,8 @@
  * it. OnPostInit reads the rank table from UIDataUtil.GetLstRank, keeps type-1 rows as roots and
  * groups rows by fromIndex as each root's sub-entries, then wires the scroll view to
  * OnCreateScrollCell and OnSelectScrollCell. Picking a root expands its sub list and, for roots
- * with a board of their own, hides the other boards and opens or reuses that one. Boards live in
+ * with a board of their own, hides the other boards and opens or reuses that one. Picking such a
+ * root again refreshes its board once _refreshInterval seconds have passed. Boards live in
  * _subUIDict by slot key, shared with DlgRanksMainCell through AddSubUI and GetIndex, and OnClose
  * closes them all.
  */
@@ -18,6 +19,12 @@
     public DlgFoldingScrollView _rankScrollView;
 
     /// <summary>
+    /// Seconds that must pass after a board was last filled before picking its root again refreshes
+    /// it; 0 refreshes on every re-pick. Switching to another root never waits.
+    /// </summary>
+    public float _refreshInterval = 5f;
+
+    /// <summary>
     /// Boards by slot: root cases store under their RankType value, sub-entries under the slots
     /// DlgRanksMainCell passes to AddSubUI.
     /// </summary>
@@ -43,6 +50,12 @@
     /// through.
     /// </summary>
     private int mPreSelectedIndx = -1;
+
+    /// <summary>
+    /// Real time at which OnSelectScrollCell last handled a pick in full; re-picks of the same root
+    /// are measured against it, so one value serves all roots.
+    /// </summary>
+    private float mBoardShownTime = 0f;
 
     public DlgRanksMain()
     {
@@ -147,6 +160,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for roots whose case in OnSelectScrollCell opens a board. The other roots only unfold a
+    /// sub list, and boards stored under their slots belong to their sub-entries.
+    /// </summary>
+    private bool HasOwnBoard(int index)
+    {
+        switch ((DlgRanksMain.RankType)index)
+        {
+            case DlgRanksMain.RankType.PLYAER_OFFLINE_ARENA_RANK:
+            case DlgRanksMain.RankType.ARENA3V3_RANK:
+            case DlgRanksMain.RankType.LEAGUE_RANK:
+            case DlgRanksMain.RankType.BADMEN_RANK:
+            case DlgRanksMain.RankType.ACHIEVENT_RANK:
+            case DlgRanksMain.RankType.PRETIGE_RANK:
+                {
+                    return true;
+                }
+            default:
+                {
+                    return false;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Whether picking the already selected root again should refresh its board: the root needs a
+    /// board of its own, and _refreshInterval must have passed since that board was last filled.
+    /// </summary>
+    private bool CanRefreshBoard(int index)
+    {
+        if (!this.HasOwnBoard(index))
+        {
+            return false;
+        }
+        // Real time, so the wait also runs out while the game's time scale is zero.
+        float age = Time.realtimeSinceStartup - this.mBoardShownTime;
+        return age >= this._refreshInterval;
     }
 
     public override void OnPostInit()
@@ -188,18 +240,26 @@
 
     public void OnSelectScrollCell(DlgGridCell item, int index)
     {
-        // Re-picking the same root does nothing, so its expanded list and board are not rebuilt.
         if (this.mPreSelectedIndx == index)
         {
-            return;
-        }
-        this.mPreSelectedIndx = index;
-        // Rebuilds the picked root's sub list from the data given to it in OnCreateScrollCell.
-        DlgRanksMainCell rankCell = item.GetComponentInChildren<DlgRanksMainCell>();
-        if (rankCell != null)
-        {
-            rankCell.CreateCell(index);
-        }
+            // Re-picking the same root never rebuilds its expanded list; it only refreshes the
+            // root's own board, and not before the refresh interval has passed.
+            if (!this.CanRefreshBoard(index))
+            {
+                return;
+            }
+        }
+        else
+        {
+            this.mPreSelectedIndx = index;
+            // Rebuilds the picked root's sub list from the data given to it in OnCreateScrollCell.
+            DlgRanksMainCell rankCell = item.GetComponentInChildren<DlgRanksMainCell>();
+            if (rankCell != null)
+            {
+                rankCell.CreateCell(index);
+            }
+        }
+        this.mBoardShownTime = Time.realtimeSinceStartup;
         // The root position is read as a RankType, so root order in the rank table must match the
         // enum: positions 0–8 have cases, while positions 9 and above only expand their sub list.
         switch ((DlgRanksMain.RankType)index)
@@ -220,7 +280,9 @@
             // Each board case hides all other boards, stores the GetDialog result under this
             // index, and either opens and Inits a new board when there is none or Shows the
             // existing one and Inits it again with the same fixed value. The key given to
-            // HideAllSubUI equals index, so the board being shown is spared.
+            // HideAllSubUI equals index, so the board being shown is spared. A refreshing re-pick
+            // runs the same case again; a root given a board here must also be listed in
+            // HasOwnBoard, or re-picking it does nothing.
             case DlgRanksMain.RankType.PLYAER_OFFLINE_ARENA_RANK:
                 {
                     this.HideAllSubUI(2);
